Switching the monitor off in Task Manager's startup list, or in the Windows Settings app, goes unnoticed by the "Start with Windows" code. Windows keeps that choice apart from the Run entry, so the entry looks healthy, the option is reported as enabled and nothing starts at logon. Saving settings with the option on doesn't help either.

The reported state should reflect that choice. Saving settings with the option on should make autostart work again. The check at program start should respect the user's choice: leave it alone, still repair the Run entry, and log that Windows has it switched off.

The present code treats the Run value as the whole truth about autostart. IsEnabled returns true as soon as that value is a string, Apply writes or deletes it, and Sync returns early when the stored string equals Command. Windows has a second place that matters, though. When someone disables an item in Task Manager, the Run value stays where it is and a binary value with the same name goes under Explorer\StartupApproved\Run. None of the methods here reads that key, so the switch-off is invisible to all three.

The visible effect is an option that cannot be trusted. The form calls Startup.Apply with the saved setting, and Program calls Startup.Sync with it on start, both outside demo mode. With the setting on and the item disabled in Task Manager, both work on a value that is already correct, and the next logon still starts nothing. Writing the same string again cannot help, because the thing holding the entry back lives elsewhere.

The state is a small byte array whose first byte carries the answer. Windows writes 2 there for an allowed item and 3 for a disabled one, so I test the low bit rather than compare with one exact number. A missing key, a missing value, an empty array or a value of another type all count as not switched off, which matches how Windows treats an entry it has no record for. This layout is established behaviour rather than a documented contract, which is a reason to read as little of it as possible and never to compose such a value myself.

For lifting the switch-off, deleting the value is therefore better than writing an allowed one. Apply does this only when enabling and only when the low bit is set, so an ordinary save with nothing disabled makes no write to the second key. When disabling, the mark can stay: there is no Run entry left for it to act on, and enabling later clears it. If access to the second key is refused, the exception leaves Apply just as one from the Run key does now.

The delicate part is Sync. It currently repairs the entry through Apply(true), and if Apply also clears the mark, starting a moved executable would quietly undo what the user chose in Task Manager. I want the repair and the explicit request to be different things, so the existing body of Apply becomes a private WriteEntry, and Sync uses that. Sync also loses its early return on a match, because it has to go on and look at the switch-off state. It then logs the fact and changes nothing.

Take a Run value equal to Command and a first byte of 3. Today IsEnabled gives true, Apply(true) rewrites the same string and leaves the 3, and Sync returns silently. With the new lines IsEnabled gives false, Apply(true) removes the mark so that IsEnabled gives true afterwards, and Sync writes one log line. With a first byte of 2, IsEnabled gives true both before and after, and Apply does not touch the second value.

There is one trade-off to accept. Apply receives only the wanted state, not whether the user has just changed it, so saving any setting while the option is on also lifts a Task Manager switch-off. I think that is right, since the saved settings say autostart is wanted, but it is a noticeable change. IsEnabled also has more callers to consider, if there are any: one that copies its result into the saved setting would now record the option as off, which still has to be checked.

Tests should pin down the combinations: the matching entry with first bytes 2 and 3, with an empty array and with no value at all. The most important case is a stale path together with a 3: Sync must rewrite the path, log both messages and leave the 3 in place, while Apply(true) on the same state must remove it. Apply(false) should still delete the Run value and leave the mark alone.

@@ -12,12 +12,39 @@
     private const string ValueName = "Evtenex K1W16 Monitor";
 
     /// <summary>
+    /// Where Windows keeps the on/off choice made in Task Manager or the Settings app: a binary
+    /// value with the same name as the Run entry, which itself stays in place.
+    /// </summary>
+    private const string ApprovedKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\StartupApproved\\Run";
+
+    /// <summary>
     /// The value is quoted because the process path can contain spaces; Sync compares the stored
     /// value to this exact string.
     /// </summary>
     public static string Command => $"\"{Environment.ProcessPath}\" --minimized";
 
+    /// <summary>
+    /// Writes or removes the entry. Enabling also lifts a switch-off made in Task Manager or the
+    /// Settings app, because Windows ignores the entry while that stands.
+    /// </summary>
     public static void Apply(bool enabled)
+    {
+        WriteEntry(enabled);
+        if (!enabled || !IsSwitchedOff())
+            return;
+        // Windows treats an entry without a stored choice as allowed.
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        key?.DeleteValue(ValueName, throwOnMissingValue: false);
+    }
+
+    private static bool IsSwitchedOff()
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        // The low bit of the first byte is set for a disabled entry (2 = allowed, 3 = disabled).
+        return key?.GetValue(ValueName) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+    }
+
+    private static void WriteEntry(bool enabled)
     {
         // CreateSubKey also opens an existing key, so disabling works whether or not the key was
         // there before.
@@ -33,8 +60,9 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            // Only a string value counts as enabled; a value of another type reads as off.
-            return key?.GetValue(ValueName) is string;
+            // Only a string value counts as enabled; a value of another type reads as off, and so
+            // does an entry that Windows has been told to ignore.
+            return key?.GetValue(ValueName) is string && !IsSwitchedOff();
         }
         catch (Exception)
         {
@@ -44,7 +72,8 @@
 
     /// <summary>
     /// Re-applies the entry on start while the setting is on, so a manual edit or
-    /// deletion of the Run value doesn't silently disable the option.
+    /// deletion of the Run value doesn't silently disable the option. A switch-off made in
+    /// Task Manager or the Settings app is the user's choice: it is logged and left standing.
     /// </summary>
     public static void Sync(bool enabled)
     {
@@ -54,11 +83,14 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
             // An exact match means nothing to write; a moved executable gives a different path and
-            // the entry is rewritten.
-            if (key?.GetValue(ValueName) is string current && current == Command)
-                return;
-            Apply(true);
-            AppLog.Write("Start with Windows: registry entry restored");
+            // the entry is rewritten. Apply would lift a switch-off as well, so it isn't used here.
+            if ((key?.GetValue(ValueName) as string) != Command)
+            {
+                WriteEntry(true);
+                AppLog.Write("Start with Windows: registry entry restored");
+            }
+            if (IsSwitchedOff())
+                AppLog.Write("Start with Windows: switched off in Task Manager or Windows Settings");
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
